Converting a rect to a new context can produce NaN or infinite values. This happens with scaleWidth or scaleHeight when the rect has zero width or height, and with any aspect type when the old context has zero width or height. Such rects should convert to finite, sensible values.

For scaleWidth, `GetScaleMultiplier` computes `aspectRatio = oldPixelRect.width / oldPixelRect.height`. It then builds `result.y` as `oldPixelRect.width * result.x / aspectRatio / oldPixelRect.height`. Algebraically that is just `result.x`, as the existing comment says. Numerically it breaks on degenerate rects. Take a rect of (100, 0, 100, 0) with the context going from width 400 to 800. Here `aspectRatio` is infinite, `200 / inf` is 0, and `0 / 0` is NaN. The scaled rect's y and height then become NaN. scaleHeight fails the same way for a zero-width rect. The fix is to assign the ratio directly, `result.y = result.x` and `result.x = result.y`. That gives a y scale of 2 in the example and a finite rect of height 0. It also makes `aspectRatio` unnecessary, so that line goes. `oldPixelRect` stays in the signature, so the call in `ConvertRectToNewContext` does not change.

The second source of NaN is the old context itself. `GetAnchorPointOffset` divides by `oldContext.width` and `oldContext.height` through `TransformToRect`. Every aspect type except keepPixelSize and the single-axis types for the other axis also divides by them. With an old context of width 0, the anchor's relative x is ±infinity or NaN, and the width ratio is infinite. Element2D feeds its previous rect and context back into `ConvertRectToNewContext`, so once a context has collapsed to zero size the next conversion probably poisons the rect for good. An old context without area gives nothing meaningful to map from. So `ConvertRectToNewContext` returns the rect unchanged in that case. I considered guarding each division separately, but that would leave half-transformed rects whose position and size disagree. Keeping the rect whole is the simplest behaviour that stays consistent.

A zero-size new context needs no guard. It only produces scale factors of 0 and finite offsets. The following conversion out of that context is the case the new check handles. I compare against exactly zero so that negative-size rects keep their current behaviour.

Tests should pin down four cases. A zero-height rect under scaleWidth from 400 to 800 wide should scale y by 2 and keep height 0. A zero-width rect under scaleHeight should behave the same way on the other axis. An old context of width 0 should return the input rect unchanged. Ordinary rects should still give the same results for every aspect type, because `result.x` and `result.y` equal the old expressions whenever they were finite.

@@ -61,7 +61,6 @@
 					Rect newContext)
 	{
 		Vector2 result = new Vector2(1, 1);
-		float aspectRatio = oldPixelRect.width / oldPixelRect.height;
 		switch (type)
 		{
 			case AspectType.scaleWithResolution:
@@ -75,17 +74,15 @@
 			case AspectType.scaleWidth:
 				/* Scale proportional to width */
 				result.x = newContext.width / oldContext.width;
-				// This reduces to result.x, so the rect scales uniformly by the width ratio and
-				// keeps its aspect ratio. scaleHeight likewise sets x equal to y.
-				result.y =
-					oldPixelRect.width * result.x / aspectRatio /
-						oldPixelRect.height;
+				// The rect scales uniformly by the width ratio and keeps its aspect ratio.
+				// Using the ratio directly also works for rects of zero width or height.
+				// scaleHeight likewise sets x equal to y.
+				result.y = result.x;
 				break;
 			case AspectType.scaleHeight:
 				/* Scale proportional to height */
 				result.y = newContext.height / oldContext.height;
-				result.x = oldPixelRect.height * result.y *
-					aspectRatio / oldPixelRect.width;
+				result.x = result.y;
 				break;
 			case AspectType.scaleHeightOnly:
 				/* Scale only with the height */
@@ -114,6 +111,10 @@
 					 Rect newContext)
 	{
 		Rect result = oldPixelRect;
+		// An old context without area has no relative positions to map from, so the
+		// rect is kept as it is instead of turning into NaN or infinite values.
+		if (oldContext.width == 0f || oldContext.height == 0f)
+			return result;
 		Vector2 newAnchorOffset = GetAnchorPointOffset(oldPixelRect,
 				oldContext, newContext);
 		result.x += newAnchorOffset.x;
